The clock axis shows only the time of day, even when the chart covers several days. Past midnight the labels start over with nothing to say that the day changed, and at steps of a day or more every tick reads 00:00:00. The cursor label is just as ambiguous there.

Please make the day readable. A tick at midnight should show its date as yyyy-MM-dd instead of 00:00:00, whatever the zoom. Cursor labels should start with the date whenever the visible range touches more than one day. All other labels should stay as they are.

The axis holds seconds since `Origin`, and both kinds of label end in `Format`, which adds those seconds to the origin and writes the result as `HH:mm:ss` with some decimals. The sum is a full `DateTime`, so the date is known at that point and simply never written. As long as the chart stays within one day nobody misses it. Once it does not, two points a day apart get the same text.

Take an origin of 2024-03-04 22:00:00, a visible range of 0 to 21600 seconds and ticks an hour apart. The ticks at 3600, 7200 and 10800 read 23:00:00, 00:00:00 and 01:00:00 today, and the reader has to infer that a new day began. With a step of 86400 it is worse: the ticks fall at 7200, 93600, 180000 and so on, each of them a midnight, and every label is 00:00:00. Such an axis carries no information at all.

The natural place for the date is the midnight tick itself. Its time is the least useful text on the axis, because the neighbours already make clear that it is midnight, while the date is exactly what is missing. Under the new lines the hourly example reads 23:00:00, 2024-03-05, 01:00:00, and the daily one reads 2024-03-05, 2024-03-06, 2024-03-07. One rule serves both cases, so I need no separate branch for steps of a day or more.

This relies on midnight getting a tick whenever the range crosses it. The provider aligns its ticks to the wall clock through the origin's seconds of the day, and the steps up to a day all divide a day evenly, so a tick lands there. That used to be a nicety and now becomes something the labels depend on, so I state it in the comment above the step table; somebody adding a step of, say, seven hours should know what it would break.

I considered putting date and time together on every tick label. The provider aims at about one tick per `PixelsPerTick` of the axis, and a label twice as long would crowd that spacing or force it to grow. An ISO date is ten characters, the same as a time with one decimal, so replacing the text keeps labels about as wide as those the axis already draws. The invariant culture stays in use, as for the times, so the text does not vary with the machine.

Another option is to show the date at midnight only while the range spans two days. Then a tick at midnight would flip between a date and 00:00:00 while the user pans and the range edge slides past it. I prefer the label to depend on the tick alone. The consequence is that a view starting exactly at midnight shows a date on its first tick where it shows 00:00:00 now, and the request asks for precisely that.

Cursor labels need a different rule. A cursor almost never sits on midnight exactly, so it cannot borrow the tick rule, and it has one label rather than a row of them, so there is room for both parts. Always writing the date would be noise on a chart of a few seconds, though. I therefore add it only while the visible range touches more than one calendar day. In the hourly example, with three cursor decimals, the cursor at 9000 seconds reads 00:30:00.000 today and 2024-03-05 00:30:00.000 afterwards.

The label side has to learn about the range from somewhere. The tick provider already has it at hand and already hands its step to the shared `ClockAxis` for the label provider to read, so passing the range along the same way fits the existing arrangement. It is also refreshed at the same moment as `Step`, so the two always describe the same view. Before any ticks have been placed `SpansDays` is false, and the cursor label is the plain time it is now.

To decide whether the range spans days I could convert both ends to `DateTime` and compare their dates. But `AddTicks` throws when the result leaves the range of `DateTime`, and I do not want placing ticks to fail on a range zoomed out absurdly far. Counting days arithmetically avoids that: floor of seconds plus the origin's time of day, over 86400. For the example that is 79200 / 86400 at the start, day 0, and 100800 / 86400 at the end, day 1, so the range spans days. A range ending exactly on midnight counts as touching the next day, which is right, since that edge carries a dated tick.

The midnight test compares `TimeOfDay` with zero after the seconds are rounded to whole `DateTime` ticks of 100 nanoseconds. The rounding matters, because a tick position is a product of doubles and may be off by a minute fraction; at the magnitudes of a day that error is far below one such unit, so a tick meant for midnight compares equal. I move the conversion into one helper so that the time and the date of a label always come from the same rounded instant. Negative seconds work too: minus 7200 from an origin at 02:00:00 is midnight of the origin's own day.

A view that lies wholly inside one day, but a different day from the origin's, still shows no date unless midnight is in it. That matches the request, and the time labels there are at least unambiguous among themselves. Daylight saving is not considered, as now: the clock is the origin plus elapsed seconds. `SciChartSurfaceBase` builds the clock from an origin and the cursor decimals, and that constructor call keeps working unchanged.

A test should pin the tick label one second before, at and one second after midnight, with a whole-second step: 23:59:59, the date, 00:00:01. It should check that a step of 86400 gives distinct dates, and that a millisecond step still yields the date at midnight from an origin with a fractional second. For the cursor it should cover a range inside one day, one crossing midnight and one ending exactly on it, and then go back to a range inside one day to show that the date disappears again.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// Clock time of an X axis whose values are seconds since <see cref="Origin"/>. The tick
-    /// provider records the step of the ticks it placed; the label provider writes as many
-    /// decimals as that step needs, and the cursor labels <see cref="CursorDecimals"/>.
+    /// provider records the step of the ticks it placed and the range they cover; the label
+    /// provider writes as many decimals as that step needs, and the cursor labels
+    /// <see cref="CursorDecimals"/>. A tick at midnight is labelled with its date, and the
+    /// cursor labels carry the date while the visible range touches more than one day.
     /// </summary>
     internal sealed class ClockAxis
     {
-        // Tick steps in seconds, from a millisecond to a day.
+        // As wide as a time with one decimal, so that dates fit between the ticks.
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // Tick steps in seconds, from a millisecond to a day. Each divides a day evenly, so
+        // that a range across midnight has a tick there, which shows the date.
         private static readonly double[] Steps =
         {
             0.001, 0.002, 0.005, 0.01, 0.02, 0.05, 0.1, 0.2, 0.5,
@@ -35,6 +41,22 @@
 
         /// <summary>Step of the ticks last placed, in seconds.</summary>
         internal double Step { get; set; } = 1;
+
+        /// <summary>Whether the range ticks were last placed for touches more than one calendar day.</summary>
+        internal bool SpansDays { get; private set; }
+
+        /// <summary>Records the visible range ticks are placed for, in seconds since the origin.</summary>
+        internal void SetRange(double min, double max)
+        {
+            SpansDays = DayOf(min) != DayOf(max);
+        }
+
+        /// <summary>The calendar day of <paramref name="seconds"/>, counted from the day of the origin.</summary>
+        private double DayOf(double seconds)
+        {
+            // Plain arithmetic, as a range may reach beyond what DateTime can hold.
+            return Math.Floor((seconds + Origin.TimeOfDay.TotalSeconds) / 86400);
+        }
 
         internal int StepDecimals
         {
@@ -56,8 +78,34 @@
         internal string Format(double seconds, int decimals)
         {
             decimals = Math.Max(0, Math.Min(7, decimals));
-            DateTime time = Origin.AddTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
+            DateTime time = TimeAt(seconds);
             return time.ToString(decimals == 0 ? "HH:mm:ss" : "HH:mm:ss." + new string('f', decimals), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Label of a tick: the date at midnight, otherwise the clock time with <see cref="StepDecimals"/>.</summary>
+        internal string FormatTick(double seconds)
+        {
+            if (TimeAt(seconds).TimeOfDay == TimeSpan.Zero)
+                return FormatDate(seconds);
+            return Format(seconds, StepDecimals);
+        }
+
+        /// <summary>Label of the cursor: the clock time, after the date if the range <see cref="SpansDays"/>.</summary>
+        internal string FormatCursor(double seconds)
+        {
+            string time = Format(seconds, CursorDecimals);
+            return SpansDays ? FormatDate(seconds) + " " + time : time;
+        }
+
+        private string FormatDate(double seconds)
+        {
+            return TimeAt(seconds).ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Rounded to whole DateTime ticks, so that a tick placed on midnight is exactly midnight.
+        private DateTime TimeAt(double seconds)
+        {
+            return Origin.AddTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
         }
     }
 
@@ -84,6 +132,7 @@
 
             double step = ClockAxis.StepFor((range.Max - range.Min) * PixelsPerTick / calculator.Size);
             _clock.Step = step;
+            _clock.SetRange(range.Min, range.Max);
 
             // Seconds of the day at the origin, so that ticks fall on whole clock steps.
             double offset = _clock.Origin.TimeOfDay.TotalSeconds;
@@ -95,7 +144,7 @@
         }
     }
 
-    /// <summary>Axis and cursor labels as clock time.</summary>
+    /// <summary>Axis and cursor labels as clock time, with the date where the day changes.</summary>
     internal sealed class ClockLabelProvider : NumericLabelProvider
     {
         private readonly ClockAxis _clock;
@@ -107,12 +156,12 @@
 
         public override string FormatLabel(IComparable dataValue)
         {
-            return _clock.Format(Convert.ToDouble(dataValue, CultureInfo.InvariantCulture), _clock.StepDecimals);
+            return _clock.FormatTick(Convert.ToDouble(dataValue, CultureInfo.InvariantCulture));
         }
 
         public override string FormatCursorLabel(IComparable dataValue)
         {
-            return _clock.Format(Convert.ToDouble(dataValue, CultureInfo.InvariantCulture), _clock.CursorDecimals);
+            return _clock.FormatCursor(Convert.ToDouble(dataValue, CultureInfo.InvariantCulture));
         }
     }
 }
